When a mail slot goes wrong, the console says little or nothing useful. If a child object is missing from the slot, or the slot is asked to draw before its references are cached, all we get is a bare null reference. A mail with a status the client does not know is quietly drawn as unread, and a mail dated hours in the future quietly looks fresh. Please make each of these cases leave a console message that names the slot, child or mail involved. What the player sees, and how failures propagate, must stay the same.

The slot has two kinds of trouble today: loud ones that carry no information, and silent ones. In FindObj, each child is fetched with Root.transform.Find and .gameObject is read straight off the result. Find returns null for a name that does not exist, so a renamed child in the prefab ends in a NullReferenceException that says neither which name was looked up nor which slot was being set up. There are four such lookups, and telling them apart means matching line numbers, which a player build may not supply.

The silent cases are in Show and CountTime. The comment on Show says that RECEIVED gets the read look and any other status gets the unread one, so a value the client's enum does not define lands there as well. CountTime's comment says a send time in the future gives text 11600, the same as a mail under a day old. Both are sensible fallbacks for a player, but each also hides a mismatch between the mail data and the client.

For the lookups I want one small helper that takes the child name, logs an error with that name and the slot's name if nothing is found, and then reads gameObject exactly as before. The exception therefore still comes out of FindObj, now preceded by its explanation. I considered returning null and carrying on, but that would only move the failure to the GetComponent calls a few lines later and change how a broken prefab behaves. Passing the widget as the log context also lets the editor highlight the slot concerned.

Show relies on the cached references, and Unity does not run Awake on an object that has never been active. MailShowWidgetsMgr calls Show directly on the component it gets from a slot's first child, so an inactive slot is a plausible way to hit this. Root is the first thing FindObj assigns, which makes it a good marker: if it is null, nothing has been cached. I log an error in that case and let the call go on, so the failure that follows is the one we have now. If FindObj stopped halfway, Root is already set and this message stays quiet, but the helper has by then named the missing child.

For the status I prefer Enum.IsDefined to a list of known names, because it keeps up with the enum when a status is added. Take a mail whose status is 99, assuming the enum has no such value. At present it gets the unread look and leaves no trace. Afterwards it gets the same look, plus a warning with the mail's title and the number 99. A RECEIVED mail is defined, so it logs nothing.

The time check needs some tolerance, since the mail's time and the local clock will rarely agree to the second. I allow five minutes. With a local time of 12:00 and a mail stamped 20:00 the same day, the span is minus 480 minutes. Its floor in days is minus one, which is below one, so the branch taken is unchanged, but a warning now records both times. A mail stamped 12:02 gives minus two minutes and stays silent, as does a lead of exactly five minutes, because the comparison is strict. The round-trip format keeps any offset or UTC marker the values carry, which helps in spotting a time zone mix-up.

Two limits are worth accepting. Warnings repeat every time the same odd mail is shown, and remembering which mails were already logged seems too much state for a slot. A child that exists but lacks its UISprite or UILabel still gets no message of its own; I leave that out to keep this to the lookups by name.

Tests should pin down that a slot without OpenFlagIcon logs that name and still throws, that an undefined status warns while RECEIVED does not, and that leads of two minutes and eight hours fall on opposite sides of the limit. They should also check that the age text is the same with and without a warning.

@@ -76,13 +76,13 @@
         public void FindObj()
         {
             Root = gameObject;
-            OpenFlagIcon = Root.transform.Find("OpenFlagIcon").gameObject;
-            GenerateTime = Root.transform.Find("GenerateTime").gameObject;
-            ActivityTitle = Root.transform.Find("ActivityTitle").gameObject;
+            OpenFlagIcon = FindChildObj("OpenFlagIcon");
+            GenerateTime = FindChildObj("GenerateTime");
+            ActivityTitle = FindChildObj("ActivityTitle");
 
             // The background sprite sits on this object itself.
             Back = Root;
-            ActivitySource = Root.transform.Find("ActivitySource").gameObject;
+            ActivitySource = FindChildObj("ActivitySource");
 
             _mSpriteActivitySource = ActivitySource.GetComponent<UISprite>();
             _mLabelActivityTitle = ActivityTitle.GetComponent<UILabel>();
@@ -93,6 +93,19 @@
             _mLabelGenerateTime = GenerateTime.GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Names a missing child in the log before the null reference below is thrown.
+        /// </summary>
+        private GameObject FindChildObj(string childName)
+        {
+            var child = Root.transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError("MailWidget: child \"" + childName + "\" not found under \"" + Root.name + "\".", this);
+            }
+            return child.gameObject;
+        }
+
         private void AddDelegate()
         {
         }
@@ -104,11 +117,22 @@
         /// <summary>
         /// Both branches choose by status alone: RECEIVED gets the read look, and any other status
         /// (UNREAD, READ, UNRECEIVED) gets the unread look. The item count only picks the icon
-        /// inside each look.
+        /// inside each look. A status the enum does not define is also logged.
         /// </summary>
         public void Show(MailInfo mailItemInfo)
         {
             _mMailItemInfo = mailItemInfo;
+
+            if (Root == null)
+            {
+                Debug.LogError("MailWidget: Show called on \"" + name + "\" before its child objects were cached.", this);
+            }
+
+            if (!Enum.IsDefined(typeof(EnumMailStatus), mailItemInfo.Status))
+            {
+                Debug.LogWarning("MailWidget: mail \"" + mailItemInfo.Title + "\" has unknown status " +
+                                 mailItemInfo.Status + ", drawn as unread.", this);
+            }
 
             if (mailItemInfo.Itemses.Count>0)
             {
@@ -159,13 +183,21 @@
         /// <summary>
         /// Less than one whole day, including a send time in the future, gives text 11600.
         /// Otherwise the whole days go before text 11601, so 2.7 days gives "2" followed by text
-        /// 11601.
+        /// 11601. A send time well ahead of the local clock is also logged.
         /// </summary>
         private string CountTime(DateTime sendTime)
         {
             var currentTime = DateTime.Now;
 
             var needCountSpanSeconds = currentTime - sendTime;
+
+            // A small lead is ordinary clock drift; a larger one suggests a wrong clock or time zone.
+            const double maxLeadMinutes = 5;
+            if (needCountSpanSeconds.TotalMinutes < -maxLeadMinutes)
+            {
+                Debug.LogWarning("MailWidget: mail \"" + _mMailItemInfo.Title + "\" has time " + sendTime.ToString("o") +
+                                 ", ahead of local time " + currentTime.ToString("o") + ".", this);
+            }
 
             if (Math.Floor(needCountSpanSeconds.TotalDays) < 1)
             {
